The stage-cell arithmetic in the character controller is copied all over the place. Each of the twelve wall probes repeats the same clamped pixel-to-tile expression and the same row-times-width index. Eating a dot and clearing the items also pair a raw write to the stage array with a separate chip redraw. Any fix to the clamping or the indexing has to be made in many places at once, and the long lines hide which offset each probe uses. Movement, eating, scoring and redrawing must behave exactly as they do now.

Every pass of the per-pixel loop in Update fills chk with twelve reads of the stage array. Each read is written out in full. It turns a field pixel into a tile column with Mathf.Min(Mathf.Max(0,(int)Mathf.Floor(px/16)),Game_StageInit.fldw-1), does the same for the row against fldh, and indexes Game_StageInit.fld at row*fldw+column. The only thing that really differs from one probe to the next is the pair of pixel offsets, such as plx-8 and ply-9, or plx+8 and ply+7. Those offsets are what a reader needs to check, and they are buried in the middle of a line about two hundred characters long.

The same clamp-and-index appears again in the dot-clearing switch. There each direction writes 0 into fld and then calls mainBGP.SetChip with the same two tile coordinates, recomputed a second time. Two more places pair an array write with a chip redraw using tile coordinates they already have. One is the itn 3 loop that turns code 10 into code 11. The other is the loop over fldit that clears every item. Keeping the array and the drawn chip in step is one idea, but it is spelled out four different ways.

I want two levels of helper because the callers work at two levels. The probes and the dot switch start from pixels. The item loops start from tile indices that are already known. So I will add static TileX and TileY helpers that hold the exact clamp expression. A static GetCell reads fld at tile coordinates, and a static FldAt composes the three for pixel input. An instance SetCell writes a value into fld and redraws that chip with mainBGP.SetChip(tx,ty,v,1,1,1). SetCell cannot be static because it needs mainBGP. That is fine, since only Update calls it, after PBorn has set the references.

I keep the clamp expression inside TileX and TileY character for character, including the integer division before Mathf.Floor. That division truncates toward zero, so a small negative pixel such as ply-9 with ply at 5 gives -4/16 = 0 rather than -1. The clamp then leaves it at 0. Rewriting it as a true floor, or as a shift, would look tidier, and since the clamp lifts any negative result to 0 it would not change which row an edge probe reads when a character sits against the top or left of the field. Still, the helpers keep the arithmetic as it is and only move it.

I considered folding the two-probe "is this side open" test into a helper too. It is repeated for the four keys and the enemy turns. That is a separate tidy-up, though, and it would touch control flow rather than cell access. I leave it alone so this change stays about the cell lookups and writes. For the same reason the pixel-to-world formula shared by Update and PBorn stays untouched.

SetCell does not clamp, and that is deliberate. The fldit loop and the itn 3 loop pass indices that are already inside the field, and the original writes there did not clamp either. Only the dot switch starts from pixels, and it passes TileX and TileY results, so its clamping stays exactly where it was. The order inside SetCell is the array write first and then SetChip, which matches all four original sites.

Take the worked example from the probe comment, with plx=24 and ply=24. Today chk[0,0] reads row (24-9)/16 = 0 and column 16/16 = 1, which is fld[0*fldw+1]. In the new code it becomes FldAt(plx-8,ply-9), that is FldAt(16,15). That gives TileX(16)=1 and TileY(15)=0, and GetCell(1,0) reads the same fld[0*fldw+1]. chk[0,2] becomes FldAt(31,15), which is column 1, row 0 again. That still agrees with the comment's claim that all three up probes fall in column 1.

For the dot switch, take plh 3 with plx=40 and ply=24. Today the code clears fld at row 24/16 = 1 and column (40+8)/16 = 3, then calls SetChip(3,1,0,1,1,1). In the new code case 3 calls SetCell(TileX(plx+8),TileY(ply),0), which is SetCell(3,1,0). That performs the same write and the same redraw. Every other case also matches the offsets chk[plh,1] uses: ply-9 with plx for 0, ply+8 with plx for 1, plx-9 with ply for 2, and plx+8 with ply for 3. So the comment that this clears the same cell that was read stays true.

None of the public accessors change. GetPos, SetPos, GetSpd, GetDie, SetDie and SetMtk keep their names and behaviour. The existing floor tests rely on them for positions such as 168,152 after a step, and those results should not move. The new members are private, so nothing outside the class can start to depend on them. A test should pin several things. The first is that a player walking over a code 10 cell adds 1 to the score, lowers misoc and leaves 0 in fld. The second is that picking up any item leaves every fldit cell at 0. The third is that item code 14 (itn 3) turns every remaining 10 into 11. The last is that walking into a wall still stops the player at the same pixel as before.

@@ -75,24 +75,24 @@
                     // single tile just past the body's edge. At plx=25 the right probe becomes
                     // 32/16=2, so the body spans two columns, and both must be open before it can
                     // turn vertically.
-                    chk[0,0] = Game_StageInit.fld[Mathf.Min(Mathf.Max(0,(int)Mathf.Floor((ply-9)/16)),Game_StageInit.fldh-1)*Game_StageInit.fldw+Mathf.Min(Mathf.Max(0,(int)Mathf.Floor((plx-8)/16)),Game_StageInit.fldw-1)];
-                    chk[0,1] = Game_StageInit.fld[Mathf.Min(Mathf.Max(0,(int)Mathf.Floor((ply-9)/16)),Game_StageInit.fldh-1)*Game_StageInit.fldw+Mathf.Min(Mathf.Max(0,(int)Mathf.Floor((plx)/16)),Game_StageInit.fldw-1)];
-                    chk[0,2] = Game_StageInit.fld[Mathf.Min(Mathf.Max(0,(int)Mathf.Floor((ply-9)/16)),Game_StageInit.fldh-1)*Game_StageInit.fldw+Mathf.Min(Mathf.Max(0,(int)Mathf.Floor((plx+7)/16)),Game_StageInit.fldw-1)];
+                    chk[0,0] = FldAt(plx-8,ply-9);
+                    chk[0,1] = FldAt(plx,ply-9);
+                    chk[0,2] = FldAt(plx+7,ply-9);
                     
                     // Direction 1 looks one pixel past the opposite edge, at row (ply+8)/16.
-                    chk[1,0] = Game_StageInit.fld[Mathf.Min(Mathf.Max(0,(int)Mathf.Floor((ply+8)/16)),Game_StageInit.fldh-1)*Game_StageInit.fldw+Mathf.Min(Mathf.Max(0,(int)Mathf.Floor((plx-8)/16)),Game_StageInit.fldw-1)];
-                    chk[1,1] = Game_StageInit.fld[Mathf.Min(Mathf.Max(0,(int)Mathf.Floor((ply+8)/16)),Game_StageInit.fldh-1)*Game_StageInit.fldw+Mathf.Min(Mathf.Max(0,(int)Mathf.Floor((plx)/16)),Game_StageInit.fldw-1)];
-                    chk[1,2] = Game_StageInit.fld[Mathf.Min(Mathf.Max(0,(int)Mathf.Floor((ply+8)/16)),Game_StageInit.fldh-1)*Game_StageInit.fldw+Mathf.Min(Mathf.Max(0,(int)Mathf.Floor((plx+7)/16)),Game_StageInit.fldw-1)];
+                    chk[1,0] = FldAt(plx-8,ply+8);
+                    chk[1,1] = FldAt(plx,ply+8);
+                    chk[1,2] = FldAt(plx+7,ply+8);
                     
                     // Left and right mirror this: column (plx-9)/16 or (plx+8)/16, read at rows
                     // for the body's two edges and its centre.
-                    chk[2,0] = Game_StageInit.fld[Mathf.Min(Mathf.Max(0,(int)Mathf.Floor((ply-8)/16)),Game_StageInit.fldh-1)*Game_StageInit.fldw+Mathf.Min(Mathf.Max(0,(int)Mathf.Floor((plx-9)/16)),Game_StageInit.fldw-1)];
-                    chk[2,1] = Game_StageInit.fld[Mathf.Min(Mathf.Max(0,(int)Mathf.Floor((ply)/16)),Game_StageInit.fldh-1)*Game_StageInit.fldw+Mathf.Min(Mathf.Max(0,(int)Mathf.Floor((plx-9)/16)),Game_StageInit.fldw-1)];
-                    chk[2,2] = Game_StageInit.fld[Mathf.Min(Mathf.Max(0,(int)Mathf.Floor((ply+7)/16)),Game_StageInit.fldh-1)*Game_StageInit.fldw+Mathf.Min(Mathf.Max(0,(int)Mathf.Floor((plx-9)/16)),Game_StageInit.fldw-1)];
+                    chk[2,0] = FldAt(plx-9,ply-8);
+                    chk[2,1] = FldAt(plx-9,ply);
+                    chk[2,2] = FldAt(plx-9,ply+7);
 
-                    chk[3,0] = Game_StageInit.fld[Mathf.Min(Mathf.Max(0,(int)Mathf.Floor((ply-8)/16)),Game_StageInit.fldh-1)*Game_StageInit.fldw+Mathf.Min(Mathf.Max(0,(int)Mathf.Floor((plx+8)/16)),Game_StageInit.fldw-1)];
-                    chk[3,1] = Game_StageInit.fld[Mathf.Min(Mathf.Max(0,(int)Mathf.Floor((ply)/16)),Game_StageInit.fldh-1)*Game_StageInit.fldw+Mathf.Min(Mathf.Max(0,(int)Mathf.Floor((plx+8)/16)),Game_StageInit.fldw-1)];
-                    chk[3,2] = Game_StageInit.fld[Mathf.Min(Mathf.Max(0,(int)Mathf.Floor((ply+7)/16)),Game_StageInit.fldh-1)*Game_StageInit.fldw+Mathf.Min(Mathf.Max(0,(int)Mathf.Floor((plx+8)/16)),Game_StageInit.fldw-1)];
+                    chk[3,0] = FldAt(plx+8,ply-8);
+                    chk[3,1] = FldAt(plx+8,ply);
+                    chk[3,2] = FldAt(plx+8,ply+7);
 
                     // A key takes effect only if both edge probes on that side are open, so the
                     // body must line up with a corridor to enter it. Keys are tested in this
@@ -152,20 +152,16 @@
                             // drawn chip, so the dot is counted only once.
                             switch (plh) {                                              //進む方向によって対応箇所をドットを消す
                                 case 0:
-                                    Game_StageInit.fld[Mathf.Min(Mathf.Max(0,(int)Mathf.Floor((ply-9)/16)),Game_StageInit.fldh-1)*Game_StageInit.fldw+Mathf.Min(Mathf.Max(0,(int)Mathf.Floor(plx/16)),Game_StageInit.fldw-1)] = 0;
-                                    mainBGP.SetChip(Mathf.Min(Mathf.Max(0,(int)Mathf.Floor(plx/16)),Game_StageInit.fldw-1),Mathf.Min(Mathf.Max(0,(int)Mathf.Floor((ply-9)/16)),Game_StageInit.fldh-1),0,1,1,1);
+                                    SetCell(TileX(plx),TileY(ply-9),0);
                                     break;
                                 case 1:
-                                    Game_StageInit.fld[Mathf.Min(Mathf.Max(0,(int)Mathf.Floor((ply+8)/16)),Game_StageInit.fldh-1)*Game_StageInit.fldw+Mathf.Min(Mathf.Max(0,(int)Mathf.Floor(plx/16)),Game_StageInit.fldw-1)] = 0;
-                                    mainBGP.SetChip(Mathf.Min(Mathf.Max(0,(int)Mathf.Floor(plx/16)),Game_StageInit.fldw-1),Mathf.Min(Mathf.Max(0,(int)Mathf.Floor((ply+8)/16)),Game_StageInit.fldh-1),0,1,1,1);
+                                    SetCell(TileX(plx),TileY(ply+8),0);
                                     break;
                                 case 2:
-                                    Game_StageInit.fld[Mathf.Min(Mathf.Max(0,(int)Mathf.Floor(ply/16)),Game_StageInit.fldh-1)*Game_StageInit.fldw+Mathf.Min(Mathf.Max(0,(int)Mathf.Floor((plx-9)/16)),Game_StageInit.fldw-1)] = 0;
-                                    mainBGP.SetChip(Mathf.Min(Mathf.Max(0,(int)Mathf.Floor((plx-9)/16)),Game_StageInit.fldw-1),Mathf.Min(Mathf.Max(0,(int)Mathf.Floor(ply/16)),Game_StageInit.fldh-1),0,1,1,1);
+                                    SetCell(TileX(plx-9),TileY(ply),0);
                                     break;
                                 case 3:
-                                    Game_StageInit.fld[Mathf.Min(Mathf.Max(0,(int)Mathf.Floor(ply/16)),Game_StageInit.fldh-1)*Game_StageInit.fldw+Mathf.Min(Mathf.Max(0,(int)Mathf.Floor((plx+8)/16)),Game_StageInit.fldw-1)] = 0;
-                                    mainBGP.SetChip(Mathf.Min(Mathf.Max(0,(int)Mathf.Floor((plx+8)/16)),Game_StageInit.fldw-1),Mathf.Min(Mathf.Max(0,(int)Mathf.Floor(ply/16)),Game_StageInit.fldh-1),0,1,1,1);
+                                    SetCell(TileX(plx+8),TileY(ply),0);
                                     break;
                             }
                         }
@@ -195,9 +191,8 @@
                                     case 3:                                         //相手フリック無効化アイテム
                                         for (c=0 ; c<Game_StageInit.fldh ; c++) {       //すべてのブロックで
                                             for (b=0 ; b<Game_StageInit.fldw ; b++) {   //ステージ配列の中から
-                                                if (Game_StageInit.fld[c*Game_StageInit.fldw+b]==10) {  //フリック有効マスを検索
-                                                    Game_StageInit.fld[c*Game_StageInit.fldw+b] = 11;   //フリック無効マスに変更
-                                                    mainBGP.SetChip(b,c,11,1,1,1);
+                                                if (GetCell(b,c)==10) {                 //フリック有効マスを検索
+                                                    SetCell(b,c,11);                    //フリック無効マスに変更
                                                 }
                                             }
                                         }
@@ -210,10 +205,7 @@
                             // Clears every position in fldit, not only the item eaten, so no item
                             // remains after one pickup.
                             for (b=0 ; b<Game_StageInit.flditc ; b++) {             //アイテムを消す
-                                Game_StageInit.fld[Game_StageInit.fldit[b,1]*Game_StageInit.fldw
-                                    +Game_StageInit.fldit[b,0]] = 0;
-                                mainBGP.SetChip(Game_StageInit.fldit[b,0]
-                                    ,Game_StageInit.fldit[b,1],0,1,1,1);
+                                SetCell(Game_StageInit.fldit[b,0],Game_StageInit.fldit[b,1],0);
                             }
                         }
                     }
@@ -443,6 +435,37 @@
         anic = 0;
     }
     
+    /// <summary>
+    /// Field pixel to tile column, clamped to the field. The division truncates toward zero before
+    /// the clamp, which every probe in Update relies on.
+    /// </summary>
+    private static int TileX(int px) {
+        return Mathf.Min(Mathf.Max(0,(int)Mathf.Floor(px/16)),Game_StageInit.fldw-1);
+    }
+    /// <summary>
+    /// Field pixel to tile row, clamped to the field like TileX.
+    /// </summary>
+    private static int TileY(int py) {
+        return Mathf.Min(Mathf.Max(0,(int)Mathf.Floor(py/16)),Game_StageInit.fldh-1);
+    }
+    private static int GetCell(int tx, int ty) {
+        return Game_StageInit.fld[ty*Game_StageInit.fldw+tx];
+    }
+    /// <summary>
+    /// Reads the stage cell under a field pixel.
+    /// </summary>
+    private static int FldAt(int px, int py) {
+        return GetCell(TileX(px),TileY(py));
+    }
+    /// <summary>
+    /// Writes a stage cell and redraws its chip, so the array and the screen stay in step. Tile
+    /// coordinates are not clamped here.
+    /// </summary>
+    private void SetCell(int tx, int ty, int v) {
+        Game_StageInit.fld[ty*Game_StageInit.fldw+tx] = v;
+        mainBGP.SetChip(tx,ty,v,1,1,1);
+    }
+    
     public int GetNum() {
         return pln;
     }
